The score table leaves out any object type that the configuration gives a score multiplier but no score, unless the type happens to be on the fixed list. The configured multiplier is silently lost, while a fixed-list type in the same position gets score 0 and its multiplier. Every object type named in either specification should have an entry, with score 0 or multiplier 1 standing in for the missing half. The rule for reading both values and their defaults should also be stated only once, for roles and object types alike. Entries the table already holds must keep their values.

The table is filled in stages: enemy roles, then board objects, then whatever else the configuration names. The first two stages are fixed lists, so a unit on them gets an entry whatever the configuration says. The last stage is driven by data, and that is where the gap is.

That last stage walks ScoreSpecification.Keys and adds each type that has no entry yet. Nothing walks the keys of ScoreMultiplierSpecification. A type that appears only there, and is not on a fixed list, never reaches AddSpecToDictionary, and its multiplier never reaches the table. The summary on FillDictionaryWithScore even says so, which tells me the omission is known but gives no reason for it.

The omission sits badly with the rest of the code. Both AddSpecToDictionary overloads look the score and the multiplier up separately, and a comment in the role overload says that a type may have a score without a multiplier or the reverse. So half-configured types are an accepted case, but the closing loop honours only one of the two halves.

Two inputs show the difference. Say the multiplier specification holds 3 for a type outside the fixed lists and the score specification has nothing for it. Today the loop never meets that type and the dictionary has no key for it. Now say GameObjectPuzzleBuffGoldChest, which is on the fixed list, has a multiplier of 2 and no score. Today it gets score 0 and multiplier 2. The same shape of configuration gives an entry in one case and nothing in the other.

With the new code the first type is met when the multiplier keys are walked, and it gets score 0 and multiplier 3. GameObjectPuzzleBuffGoldChest is added from the fixed list as before, still with 0 and 2, and is skipped when its key turns up later. A type outside the lists with score 50 and multiplier 2 is added during the walk over the score keys with 50 and 2, exactly as now, and the second walk passes over it.

I could close the gap by copying the existing loop and pointing the copy at the other specification. That works, but it repeats the check for a present key, and that check is what keeps Dictionary.Add from throwing on a duplicate. I prefer one small method, AddMissingSpecsToDictionary, which takes a sequence of object types and adds those not yet held. FillDictionaryWithScore then calls it once per specification, and the two calls read as the rule itself: everything either specification names.

Another way is to build a union of the two key sets and loop over that. It gives the same set of entries, but it needs an extra collection or a LINQ import for no gain, since the result dictionary already knows which types have been handled. Walking the score keys first also means that the existing entries go in before any new one, in the sequence they are added in today.

The second half of the work is the lookup. The two overloads carry the same body: two defaults, two ContainsKey checks, two reads. They differ only in the key they build and in where the object type comes from. Since this work leans on the defaults for more types than before, I want them defined in one place, so that a role and an object type cannot drift apart on what a missing value means. GetConfiguredSpec takes the object type and returns the finished spec, and each overload keeps just its own key and the Add call.

I return IGameUnitSpec from that method because it is the value type of the dictionary, and the overloads have no use for the concrete class. The object built is still a GameUnitSpec with the score first and the multiplier second. The role overload still maps its role to an object type before anything is read, and still keys the entry by the role, so the enemy entries come out with the values they have now.

No public name or signature changes. Configurator passes its _scoresConstants to FillDictionaryWithScore and LevelGamePlayInfoProvider passes a dictionary called result, and both calls stand as they are. What they can notice is additional keys when the configuration has multiplier-only types. Code that looks up a single unit is probably unaffected or better served. Anything that enumerates or counts the whole table would see the extra entries, so that is worth checking among its consumers.

One edge needs care. A multiplier may be configured for an enemy's object type while the score is absent. The enemy is already in the table under its role, and the closing stage checks for a key made from the object type. If GameUnitStruct treats those two as different keys, which it probably does, the type now gets a second entry under its object type. The loop over the score keys already behaves that way for enemy types that have a score, so I keep the same rule for both specifications and do not invent an exception for one of them.

Changing the dictionary inside the loop is safe, because the sequence being walked belongs to the configuration and not to the result. The assumption I do make is that ScoreMultiplierSpecification exposes its keys as ScoreSpecification does. It is already used through ContainsKey and the indexer in the same way, so it is probably the same kind of dictionary, and the compiler will settle the matter. If the two specifications name the same types, the second walk adds nothing.

Several comments become false and have to move with the code. The header says that only types named by the score specification are picked up at the end, the summary on FillDictionaryWithScore says multiplier-only types are not added, and the remark beside GameObjectBuffAntiAbsorbtion speaks of the score specification alone. The note that the two values are independent belongs with GetConfiguredSpec, where the reads now happen.

A test should pin down the four combinations for a type outside the fixed lists: score only, multiplier only, both and neither. They should give the score with multiplier 1, score 0 with the multiplier, both values, and no entry at all. It should also check a fixed-list type with only a multiplier, to show that it gets a single entry with score 0 and that the second walk does not throw on it. A role whose object type has both values is worth one more case, since it covers the shared lookup from the role side.

@@ -3,9 +3,9 @@
  * LevelInfo.GlobalSpecificationsConfig. FillDictionaryWithScore first adds a fixed list of enemy
  * roles, each mapped through PlayerRoleEnumToObjectTypeEnum to the object type its values are
  * looked up under. It then adds a fixed list of board objects, and finally any other object type
- * the score specification names that has no entry yet. Both AddSpecToDictionary overloads fall
- * back to score 0 and multiplier 1 for types the configuration lacks, so every listed unit gets an
- * entry.
+ * that the score specification or the multiplier specification names and that has no entry yet.
+ * Both AddSpecToDictionary overloads take their values from GetConfiguredSpec, which falls back to
+ * score 0 and multiplier 1 for types the configuration lacks, so every listed unit gets an entry.
  */
 using static Assets.Scripts.Levels.GameData;
 using Assets.Scripts.Levels.LevelGamePlayConfig.Classes;
@@ -98,6 +98,31 @@
         }
 
         /// <summary>
+        /// Reads the score and the score multiplier configured for the object type. The two are
+        /// looked up independently, so a type may have a score without a multiplier or the
+        /// reverse; whichever is missing keeps its default, 0 points or a multiplier of 1.
+        /// </summary>
+        private static IGameUnitSpec GetConfiguredSpec(ObjectTypeEnum objectTypeEnum)
+        {
+            var score = 0;
+            var scoreMultiplier = 1;
+
+            // Получаем score для объекта
+            if (LevelInfo.GlobalSpecificationsConfig.ScoreSpecification.ContainsKey(objectTypeEnum))
+            {
+                score = LevelInfo.GlobalSpecificationsConfig.ScoreSpecification[objectTypeEnum];
+            }
+
+            // Получаем score multiplier для объекта
+            if (LevelInfo.GlobalSpecificationsConfig.ScoreMultiplierSpecification.ContainsKey(objectTypeEnum))
+            {
+                scoreMultiplier = LevelInfo.GlobalSpecificationsConfig.ScoreMultiplierSpecification[objectTypeEnum];
+            }
+
+            return new GameUnitSpec(score, scoreMultiplier);
+        }
+
+        /// <summary>
         /// Keys the entry by the role while reading the values under the mapped object type;
         /// Dictionary.Add throws if an equal key is already present, so the dictionary passed in
         /// must not already hold it.
@@ -107,30 +132,9 @@
             PlayerRoleEnum playerRoleEnum)
         {
             var objectTypeEnum = PlayerRoleEnumToObjectTypeEnum(playerRoleEnum);
-            // Defaults used when the configuration has no value for the type: 0 points and a
-            // multiplier of 1.
-            var score = 0;
-            var scoreMultiplier = 1;
-
-            // Получаем score для объекта
-            if (LevelInfo.GlobalSpecificationsConfig.ScoreSpecification.ContainsKey(objectTypeEnum))
-            {
-                // Read only when present, so a missing type keeps the default.
-                score = LevelInfo.GlobalSpecificationsConfig.ScoreSpecification[objectTypeEnum];
-            }
-
-            // Получаем score multiplier для объекта
-            if (LevelInfo.GlobalSpecificationsConfig.ScoreMultiplierSpecification.ContainsKey(objectTypeEnum))
-            {
-                // The multiplier is looked up independently, so a type may have a score without a
-                // multiplier or the reverse.
-                scoreMultiplier = LevelInfo.GlobalSpecificationsConfig.ScoreMultiplierSpecification[objectTypeEnum];
-            }
-
-            //Возвращаем найденные значения
             result.Add(
                 new GameUnitStruct(playerRoleEnum),
-                new GameUnitSpec(score, scoreMultiplier));
+                GetConfiguredSpec(objectTypeEnum));
         }
 
         /// <summary>
@@ -140,32 +144,33 @@
             Dictionary<GameUnitStruct, IGameUnitSpec> result,
             ObjectTypeEnum objectTypeEnum)
         {
-            var score = 0;
-            var scoreMultiplier = 1;
-
-            // Получаем score для объекта
-            if (LevelInfo.GlobalSpecificationsConfig.ScoreSpecification.ContainsKey(objectTypeEnum))
-            {
-                score = LevelInfo.GlobalSpecificationsConfig.ScoreSpecification[objectTypeEnum];
-            }
-
-            // Получаем score multiplier для объекта
-            if (LevelInfo.GlobalSpecificationsConfig.ScoreMultiplierSpecification.ContainsKey(objectTypeEnum))
-            {
-                scoreMultiplier = LevelInfo.GlobalSpecificationsConfig.ScoreMultiplierSpecification[objectTypeEnum];
-            }
-
-            //Возвращаем найденные значения
             result.Add(
                 new GameUnitStruct(objectTypeEnum),
-                new GameUnitSpec(score, scoreMultiplier));
+                GetConfiguredSpec(objectTypeEnum));
+        }
+
+        /// <summary>
+        /// Adds an entry for each of the object types that the dictionary does not hold yet; types
+        /// already present keep the entry they have.
+        /// </summary>
+        private static void AddMissingSpecsToDictionary(
+            Dictionary<GameUnitStruct, IGameUnitSpec> result,
+            IEnumerable<ObjectTypeEnum> objectTypes)
+        {
+            foreach (var objectType in objectTypes)
+            {
+                if (!result.ContainsKey(new GameUnitStruct(objectType)))
+                {
+                    AddSpecToDictionary(result, objectType);
+                }
+            }
         }
 
         /// <summary>
         /// The dictionary should arrive without these keys, because each entry goes through
-        /// Dictionary.Add. The final loop over ScoreSpecification.Keys skips types already present,
-        /// so configured types outside the fixed lists are added once, while types found only in
-        /// the multiplier specification are not added.
+        /// Dictionary.Add. After the fixed lists come the types named in ScoreSpecification and then
+        /// those named in ScoreMultiplierSpecification; types already present are skipped, so a
+        /// configured type outside the fixed lists is added once, whichever of the two names it.
         /// </summary>
         public static void FillDictionaryWithScore(Dictionary<GameUnitStruct, IGameUnitSpec> result)
         {
@@ -208,13 +213,14 @@
             AddSpecToDictionary(result, ObjectTypeEnum.GameObjectPuzzleBuffFlameSword);
             AddSpecToDictionary(result, ObjectTypeEnum.GameObjectPuzzleBuffGoldArmor);
             AddSpecToDictionary(result, ObjectTypeEnum.GameObjectPuzzleBuffGoldChest);
-            // Last fixed entry; after it, types named only in the score specification are added
-            // with the same lookup.
+            // Last fixed entry; after it, types named only in the specifications are added with
+            // the same lookup.
             AddSpecToDictionary(result, ObjectTypeEnum.GameObjectBuffAntiAbsorbtion);
 
             // The other pieces that the specifications score (runes, specials, puzzle enemies)
-            foreach (var objectType in LevelInfo.GlobalSpecificationsConfig.ScoreSpecification.Keys)
-                if (!result.ContainsKey(new GameUnitStruct(objectType))) AddSpecToDictionary(result, objectType);
+            AddMissingSpecsToDictionary(result, LevelInfo.GlobalSpecificationsConfig.ScoreSpecification.Keys);
+            // Types that have only a multiplier follow, with a score of 0
+            AddMissingSpecsToDictionary(result, LevelInfo.GlobalSpecificationsConfig.ScoreMultiplierSpecification.Keys);
         }
     }
 }
